The error bar test draws its plot only with the point filter switched on. Nothing in it would catch a filter value that still drops points after the user switches the filter off, which would silently hide measurements. Please also cover a plot whose filter is off but still has a value set: every point should keep its own uncertainty, for both stations. The filter-on expectations must stay as they are.

The present test draws its plot with FilterActive set to true and Filter set to 0.5, then picks out the one error series whose first value is 1.0. It expects the values 1.0 and 3.0 with the uncertainties 0.1 and 0.3. That pins down what the filter does when it is active, but says nothing about the switch itself. If the drawing code looked at Filter and ignored FilterActive, this test would still hold, and a user who switched the filter off would go on losing points.

The case that separates the two settings is the same 0.5 with FilterActive false. For concentrations 1.0, 1.2 and 3.0, the middle point moves by only 0.2, so a filter wrongly left in force would give 1.0 and 3.0, just as in the active case. With the switch respected, all three points stay and the uncertainties read 0.1, 0.2 and 0.3. Leaving Filter at zero would make the test worthless, because a zero threshold probably drops nothing whether or not the switch is read. I also set FilterActive explicitly instead of relying on its default, so the test states the setting it is about.

The station S2 carries ten times the values of S1, so its error series should hold 10.0, 12.0 and 30.0 with uncertainties 1.0, 2.0 and 3.0. I check it in the new case, since switching the filter off should hold for every series on the plot, and an uncertainty taken from the wrong station would show at once. I don't add an S2 expectation to the filter-on case: its points move much further, and what that case promises today concerns the dropped point and its uncertainty.

Both cases need the same lookup and the same two comparisons, now for three series in total. Repeating the long TeeChart type name each time would bury the numbers, so I put the lookup in a small private helper that takes the expected values and uncertainties. It finds the series by the first expected value, as the present code does with 1.0. That works because the two stations start at 1.0 and 10.0, and Single fails if no series or more than one matches. The filter-on case then passes 1.0, 3.0 and 0.1, 0.3 and checks exactly what it checks now. A theory with a flag and arrays would also work, but a separate fact names the behaviour and lets its comment explain why the filter value is still set.

Comparing whole arrays matters here: it catches a missing point, an extra one and a shifted uncertainty alike. The new case also keeps the check that no dialog was seen, so a message raised while drawing unfiltered rows fails it too. What still has to be checked is that the drawing code honours the switch; if it does not, this case is meant to fail and the fix belongs there.

@@ -49,9 +49,24 @@
 			{
 				TaoPlotView view = DrawPlot(form, rows, settings => { settings.FilterActive = true; settings.Filter = 0.5; }, "AyValue", "Conc", "Uncertainty", "Unc");
 
-				Steema.TeeChart.Styles.Error errors = view.tChart.Series.OfType<Steema.TeeChart.Styles.Error>().Single(s => s.YValues[0] == 1.0);
-				Assert.Equal(new[] { 1.0, 3.0 }, errors.YValues.Value);
-				Assert.Equal(new[] { 0.1, 0.3 }, errors.ErrorValues.Value);
+				AssertErrorBars(view, new[] { 1.0, 3.0 }, new[] { 0.1, 0.3 });
+				Assert.Empty(script.Seen);
+			}
+		}
+
+		// Switched off, the filter drops nothing even though its value is still set: every point
+		// keeps its own uncertainty, for S1 and for S2 with its ten times larger values.
+		[Fact]
+		public void AFilterSwitchedOffKeepsEveryPointAndItsErrorBar()
+		{
+			object[,] rows = Rows(new[] { 1.0, 1.2, 3.0 }, new object[] { 0.1, 0.2, 0.3 }, new object[] { DBNull.Value, DBNull.Value, DBNull.Value });
+			using (var script = new GALMETRA.Tests.EventPlanning.ModalScript())
+			using (Form form = new Form { Width = 900, Height = 700 })
+			{
+				TaoPlotView view = DrawPlot(form, rows, settings => { settings.FilterActive = false; settings.Filter = 0.5; }, "AyValue", "Conc", "Uncertainty", "Unc");
+
+				AssertErrorBars(view, new[] { 1.0, 1.2, 3.0 }, new[] { 0.1, 0.2, 0.3 });
+				AssertErrorBars(view, new[] { 10.0, 12.0, 30.0 }, new[] { 1.0, 2.0, 3.0 });
 				Assert.Empty(script.Seen);
 			}
 		}
@@ -165,6 +180,17 @@
 			return (TaoPlotView)((TaoPlotPage)viewer.Controls[0]).plotViewList[0];
 		}
 
+		/// <summary>
+		/// The one error bar series that starts at the first given value holds exactly the given
+		/// values, each with its uncertainty.
+		/// </summary>
+		private static void AssertErrorBars(TaoPlotView view, double[] values, double[] uncertainties)
+		{
+			Steema.TeeChart.Styles.Error errors = view.tChart.Series.OfType<Steema.TeeChart.Styles.Error>().Single(s => s.YValues[0] == values[0]);
+			Assert.Equal(values, errors.YValues.Value);
+			Assert.Equal(uncertainties, errors.ErrorValues.Value);
+		}
+
 		private static int CountDrawn(Bitmap image)
 		{
 			int drawn = 0;
